The minimized automaton is not always minimal. A state counts as dead only when it is not final and all its arcs stay in its own class, so a non-final state whose arcs run into a different dead state is kept, along with the arcs into it. States that differ only by an arc into a dead state also stay apart, although that arc is then dropped. Treat every state that cannot reach a final state as dead, and do not let such arcs keep equivalent states apart. The accepted language must not change, including where an `Other` arc is involved; callers should only see fewer states and arcs.

The constructor refines a partition until the number of classes stops growing, then decides for each class whether it is dead, and finally lets `Capture` build the new states from the start state. The dead check comes last and looks at one representative per class. That order and that narrow check are behind both halves of the problem.

`IsDeadState` returns false for a final state and otherwise asks whether all arcs lead back to the same class. That recognises a sink with self-loops, and a state without arcs, because `All` is true on an empty sequence. It does not recognise a non-final state whose arcs lead into another dead class. The array it fills is called `reachesAccept`, but no reachability is ever computed; it only means "not an obvious sink".

This matters because refinement does not merge such states. `TransitionSig` writes a line for every arc, so a dead state with one arc and a dead state with none get different signatures and end up in different classes. Once they are apart, the one with the arc points outside its own class and passes for useful.

A small example shows it. State 0 has `a` to 1 and `b` to 2, state 1 is final without arcs, state 2 is non-final with `c` to 3, and state 3 is non-final without arcs. I assume the basic partition separates final from non-final states. The present lines then end with four classes, and only the class of 3 is found dead. `Capture` drops the `c` arc but keeps `b`, so the result has three states, one of them a useless non-final state with no arcs. With true reachability, 2 and 3 are both dead, their signatures are both empty, they share a class, and the result is two states joined by `a`.

Two dead states that point at each other on different labels are a worse variant. Neither is a sink by the present test, so both survive with their cycle. Repeating the class-level check and treating arcs into known dead classes as harmless would fix the chain but still never break into such a cycle. Starting from the final states and walking backwards handles both shapes in the same way, so that is the definition I want.

The second half is about live states. Take a start state with `a` to 1 and `b` to 2, where 1 has `x` to a final state F and `y` to an arcless non-final state D, and 2 has only `x` to F. Under the present lines 1 and 2 have different signatures because of the `y` line. `Capture` then drops `y`, since D is dead and there is no `Other` arc, and the result holds two identical states: four states in all. Leaving the `y` arc out of the signature puts 1 and 2 in one class, and the result has three.

So the dead states have to be known before refinement, not after it. I compute a `bool[]` per state of the text automaton right before the loop and hand it to `Refine`, `TransitionSig` and `Capture`. Working per state rather than per class also means the answer does not depend on how far the partition happens to be refined.

An alternative is to leave refinement alone and run the whole minimization a second time on its own output. That would merge the twins in the second example, but it builds everything twice and may need further rounds for longer chains of dead states. Pruning the text automaton in place is another option, but it would mean changing a structure whose other users I would have to check. Passing the array along is smaller and keeps the input untouched.

The delicate part is the `Other` rule already in `Capture`: an arc into a dead state stays when the same state has an `Other` arc to something that still reaches acceptance, because otherwise `Other` would read that label. If a state has `a` to a dead state and `Other` to a final one, dropping `a` would make the automaton accept `a`. The signature has to obey exactly the same rule, or that state would merge with a neighbour that has only the `Other` arc, and one of the two would change its language.

For that reason the rule should live in one place. `RelevantArcs` takes a state and the liveness array, and returns the live arcs, or all arcs if a live `Other` arc is present. Both the signature and `Capture` draw from it, so what keeps states apart is precisely what gets written out. It also evaluates the `Other` question once per call, where the present condition can scan the arcs again for every arc into a dead state.

Dead states need no special class of their own. None of their arcs has a live target, so `RelevantArcs` yields nothing for them and every dead state has an empty signature. A live non-final state always has at least one live arc, so its signature is never empty and the first round of refinement parts the two. Where a dead target must remain because of `Other`, `Capture` writes a single non-final state without arcs. If the start state itself is dead, the whole result is that one state.

The backward walk needs, for each state, the states with an arc into it. I collect those in one pass that also seeds the list with the final states, then go through the list by index while it grows. Each state is added at most once, since it is marked live when it is added, so cycles end naturally and the work is proportional to states plus arcs. A plain list is enough; the order of visiting has no influence on the marks.

For callers, `Operations.cs` simply returns a new instance of this class for its input, and the constructor keeps its signature. They get an automaton for the same language with possibly fewer states, so state numbers can shift where something is now merged or dropped. Arc and final weights still come from whichever state of a class is captured first; weights are not in the signature today either, and the class calls itself unweighted, so I leave that as it is.

Tests should pin the two examples by state count, two and three, and check that the accepted strings match the input. A cycle of two dead states should vanish entirely, and an automaton with no final state should give one state without arcs. Most important is the `Other` case: a state with `a` to a dead state and `Other` to a final one must still reject `a`, and must stay separate from a state that has only the `Other` arc.

@@ -32,11 +32,14 @@
             //create the partition
             Partition old = CreateBasicPartition(ta);
 
+            //find out which states can still accept. All others are dead, and must not keep classes apart
+            bool[] live = FindLiveStates(ta);
+
             //refine as much as possible
             Partition cur;
             while (true)
             {
-                cur = Refine(old, ta);
+                cur = Refine(old, ta, live);
                 if (cur.Classes.Count == old.Classes.Count) 
                     break;
                 old = cur;
@@ -48,29 +51,61 @@
             m_output = ta.OutputAlphabet;
             m_states = new List<ArrayState>();
 			
-			bool[] reachesAccept = new bool[old.Classes.Count];
 			int[] mapping = new int[old.Classes.Count];
 			for (int i = 0; i < old.Classes.Count; i++)
 			{
                 mapping[i] = -1;
-                IState s = ta.GetState(old.Classes[i].States.First());
-
-
-
-                reachesAccept[i] = ! IsDeadState(i, s, ta, old);
 			}
 
             //capture the start state. This will recursively capture all other states
-            m_initial = Capture(ta, ta.InitialState, old, mapping, reachesAccept);
-        }
-
-        private bool IsDeadState(int classid, IState state, TextAutomaton ta, Partition p)
-        {
-            if (state.Final) return false;
-
- 	        return state.Arcs
-                .Select(a => p.ClassId(a.Target))
-                .All(clid => clid == classid);
+            m_initial = Capture(ta, ta.InitialState, old, mapping, live);
+        }
+
+        /// <summary>
+        /// Determine for each state (by ID) whether a final state can be reached from it.
+        /// Final states are live themselves; states that are not live are dead.
+        /// </summary>
+        private static bool[] FindLiveStates(TextAutomaton ta)
+        {
+            int count = ta.m_states.Count;
+            bool[] live = new bool[count];
+            List<int> reached = new List<int>();
+
+            //for each state, collect the states that have an arc into it
+            List<int>[] sources = new List<int>[count];
+            for (int i = 0; i < count; i++) sources[i] = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                IState s = ta.GetState(new StateId(i));
+                foreach (Arc arc in s.Arcs) sources[arc.Target.ID].Add(i);
+                if (s.Final)
+                {
+                    live[i] = true;
+                    reached.Add(i);
+                }
+            }
+
+            //walk backwards from the final states. The list grows while we go through it
+            for (int next = 0; next < reached.Count; next++)
+            {
+                foreach (int source in sources[reached[next]])
+                {
+                    if (live[source]) continue;
+                    live[source] = true;
+                    reached.Add(source);
+                }
+            }
+            return live;
+        }
+
+        /// <summary>
+        /// The arcs of a state that have an influence on what it accepts. Arcs into dead states have none,
+        /// except where a live 'Other' arc would read their label instead: then all arcs count.
+        /// </summary>
+        private static IEnumerable<Arc> RelevantArcs(IState state, bool[] live)
+        {
+            bool otherIsLive = state.Arcs.Any(a => a.Input == LabelId.Other && live[a.Target.ID]);
+            return state.Arcs.Where(a => otherIsLive || live[a.Target.ID]);
         }
 
         /// <summary>
@@ -80,7 +115,7 @@
         /// <param name="sid"></param>
         /// <param name="p"></param>
         /// <returns></returns>
-        private StateId Capture(TextAutomaton ta, StateId sid, Partition p, int[] statemapping, bool[] reachesAccept)
+        private StateId Capture(TextAutomaton ta, StateId sid, Partition p, int[] statemapping, bool[] live)
         {
             int classid = p.ClassId(sid);
             int newid = statemapping[classid];
@@ -97,21 +132,16 @@
 
             ns._final = s.Final;
             ns._weight = s.FinalWeight;
-            foreach (Arc arc in s.Arcs)
-            {
-                // an arc into a dead state stays where an 'Other' arc would read its label instead
-                if (reachesAccept[p.ClassId(arc.Target)] ||
-                    s.Arcs.Any(a => a.Input == LabelId.Other && reachesAccept[p.ClassId(a.Target)]))
-                {
-                    StateId nstarg = Capture(ta, arc.Target, p, statemapping, reachesAccept);
-                    ns._arcs.Add(new Arc()
-                        {
-                            Input = arc.Input,
-                            Output = arc.Output,
-                            Target = nstarg,
-                            Weight = arc.Weight
-                        });
-                }
+            foreach (Arc arc in RelevantArcs(s, live))
+            {
+                StateId nstarg = Capture(ta, arc.Target, p, statemapping, live);
+                ns._arcs.Add(new Arc()
+                    {
+                        Input = arc.Input,
+                        Output = arc.Output,
+                        Target = nstarg,
+                        Weight = arc.Weight
+                    });
             }
             return new StateId(newid);
         }
@@ -167,14 +197,14 @@
         /// </summary>
         /// <param name="p"></param>
         /// <returns></returns>
-        private NonLazyUnweightedMinimizingAutomaton.Partition Refine(NonLazyUnweightedMinimizingAutomaton.Partition p, TextAutomaton ta)
+        private NonLazyUnweightedMinimizingAutomaton.Partition Refine(NonLazyUnweightedMinimizingAutomaton.Partition p, TextAutomaton ta, bool[] live)
         {
             Partition np = new Partition();
 
             foreach (StateIdSet c in p.Classes)
             {
                 //partition this class into those that now have the same mapping (this class id and label ID => destination class id) 
-                foreach (IGrouping<string, StateId> subclass in c.States.GroupBy(s => TransitionSig(s, ta, p)))
+                foreach (IGrouping<string, StateId> subclass in c.States.GroupBy(s => TransitionSig(s, ta, p, live)))
                 {
                     np.Classes.Add(new StateIdSet(subclass));
                 }
@@ -182,14 +212,16 @@
             return np;
         }
 
-        private string TransitionSig(StateId sid, TextAutomaton ta, Partition p)
+        private string TransitionSig(StateId sid, TextAutomaton ta, Partition p, bool[] live)
         {
             //For the given state, determine all (input-arc ID, output-arc ID) -> target classid arc labels
             //then sort them, append them, and return that.
+            //Only arcs that Capture will keep take part, so all dead states get the same (empty) signature.
             IState state = ta.GetState(sid);
 
             StringBuilder sb = new StringBuilder();
-            var triples = state.Arcs.Select(arc => new Triple<LabelId, LabelId, int>(arc.Input, arc.Output, p.ClassId(arc.Target)))
+            var triples = RelevantArcs(state, live)
+                .Select(arc => new Triple<LabelId, LabelId, int>(arc.Input, arc.Output, p.ClassId(arc.Target)))
                 .OrderBy(t => t, new TripleComparer());
 
             foreach (Triple<LabelId, LabelId, int> t in triples)
